The two timestamp properties on the NOI document details view model repeat the same setter logic, and only one copy explains when the wrapper becomes dirty and when a notification is raised. Opening a printed document has the same problem: the "Document does not exist." warning sits in two separate branches. The report queue request also repeats its variable on every assignment. Please remove this repetition so each rule lives in one place and can't drift. Dirty marking, notifications, warnings and the broadcast request must all behave exactly as they do today.

The setters of CreatedOn and UpdatedOn carry the same three-step rule. If there is no entity, nothing happens. If the incoming value differs from the stored one, it is written to the entity and AddConditionalIsDirty is called. Then RaisePropertyChanged runs whether or not the value differed. The only thing that varies between the two blocks is which entity property is read and written, and which property name is announced.

That last step is easy to get wrong. Most readers expect a setter to notify only on a real difference, and here the notification sits outside the inner comparison. CreatedOn has a comment that says so, while UpdatedOn has the same shape and no comment. Somebody tidying UpdatedOn could reasonably move the notification inside the inner block, and the two timestamps would quietly stop behaving alike. Stating the rule once removes that trap.

So I want one private method, SetEntityTimestamp, that holds the rule, with each setter supplying only what differs. It takes a delegate that reads the timestamp from the entity, one that writes it, the new value, and an action that raises the notification. Both timestamps are nullable DateTime values, so the method can use concrete types and does not need to be generic.

The notification deserves some thought. An obvious design passes the property expression into the helper and lets the helper call RaisePropertyChanged. That would need a parameter type that matches whatever the inherited RaisePropertyChanged accepts, which is probably a generic expression but still has to be checked. Passing an action that makes the existing call avoids the question: the call in each setter stays written as it is, with the lambda naming its own property, and the compiler resolves it as before.

For a similar reason the read and write delegates take the entity as a parameter instead of reaching for base.Entity themselves. Using base inside a lambda is legal, but some compiler versions warn about it, and it would scatter the entity access again. With the entity passed in, SetEntityTimestamp is the only place on the write path that touches base.Entity, and the null check sits right above the two uses that depend on it.

Take an entity whose CreatedOn is 1 March 2024 08:00. Setting the same value today skips the write and the dirty call, then raises the notification for CreatedOn. In the new form the read delegate returns 08:00, object.Equals is true, the block is skipped and the raise action runs. Setting 09:30 instead writes 09:30, calls AddConditionalIsDirty and raises, in that order, both before and after.

Null values need no special handling. object.Equals on two nullable dates with no value compares null to null and gives true, so setting null over null only notifies. Setting null over 08:00 compares unequal, writes null and marks the wrapper. With no entity at all, the new method returns before it calls any of the delegates, which matches the present outer condition: no write, no dirty call and no notification.

The second piece of repetition is what happens once the download has finished. Today there is an outer test that the path is not blank, and inside it a test that the file exists. Each has its own else branch, and both branches show the same warning, "Document does not exist.", with the same message type. The reader has to compare two literals to learn that the outcomes are the same, and a change to the wording has to be made twice.

The outer test is not needed, because System.IO.File.Exists accepts a null path and returns false for it instead of throwing. An empty or whitespace path gives false as well. One existence check therefore covers a cancelled download, a blank reply and a path whose file has gone. I considered keeping both conditions joined with a logical and, which would also collapse the branches, but it would repeat a check the library call already makes.

In values: a null path currently fails the outer test and reaches the second warning, while in the new code File.Exists(null) is false and the single else shows that same warning. A path such as C:\Temp\noi.pdf with no file behind it currently passes the outer test, fails the inner one and warns; now it fails the only test and warns. If the file is there, Process.Start receives the path in both forms.

A cancelled download ending in a warning is arguably odd, and it would be tempting to fall silent in that case while I am here. That would be a visible difference, though, and this work is meant to leave none, so I keep it and let the comment state it plainly. The two present comments describe the outer and the inner test separately, so they have to become one that explains why a single check covers all the cases.

The third place is smaller. SendRequestMessenger creates a CustomQueueRequest and then names _request again on each of four assignments. An object initialiser sets the same four members in the same order and makes it clear that the request is complete before it goes to the messenger. RequestId still comes from the argument, both flags are still true, the success text is unchanged, and the message is still sent with ChangeTypes.Add and the NavigationContext.ID.

The public surface stays put: CreatedOn and UpdatedOn keep their names, types and accessors, and the helper is private. The constructors in the other part of this partial class call OnInitialised, and that method is untouched, with the helper simply placed ahead of it in the same region. The description at the top of the file should mention that both setters share one path, since that is the first thing somebody adding another timestamp would want to know.

A test should pin the timestamp rule for both properties: an equal value raises the notification without marking the wrapper, a different value does both, and a wrapper without an entity does neither. It is also worth asserting that setting UpdatedOn leaves CreatedOn alone, because a mistyped delegate is the one new mistake this shape allows. For the document side, a null path, a blank path and a missing file should each give exactly one warning and start nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FundReqNOIDocumentDetails entity, passing its creation and update timestamps straight
- * through, and opens a stored document from the document service. OnInitialised copies only the
+ * through; both setters share SetEntityTimestamp. It also opens a stored document from the
+ * document service. OnInitialised copies only the
  * date part of the update timestamp into UpdatedOnDate. PrintCommand runs Print, which downloads
  * the document for EttId and, when the returned path points at an existing file, starts it with
  * Process.Start. SendRequestMessenger packs a request id into a CustomQueueRequest and broadcasts
@@ -35,17 +36,11 @@
             }
             set
             {
-                if (base.Entity != null)
-                {
-                    // The wrapper is marked dirty only when the value differs, but the
-                    // notification is raised on every set while an entity exists.
-                    if (!(object.Equals(base.Entity.CreatedOn, value)))
-                    {
-                        base.Entity.CreatedOn = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CreatedOn);
-                }
+                this.SetEntityTimestamp(
+                    entity => entity.CreatedOn,
+                    (entity, timestamp) => entity.CreatedOn = timestamp,
+                    value,
+                    () => RaisePropertyChanged(() => CreatedOn));
             }
         }
         public DateTime? UpdatedOn
@@ -56,20 +51,39 @@
             }
             set
             {
-                if (base.Entity != null)
-                {
-                    if (!(object.Equals(base.Entity.UpdatedOn, value)))
-                    {
-                        base.Entity.UpdatedOn = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => UpdatedOn);
-                }
+                this.SetEntityTimestamp(
+                    entity => entity.UpdatedOn,
+                    (entity, timestamp) => entity.UpdatedOn = timestamp,
+                    value,
+                    () => RaisePropertyChanged(() => UpdatedOn));
             }
         }
         #endregion
 
         #region Private Functions
+        // Shared setter for the timestamps that are passed through to the entity. Without an
+        // entity the value is ignored and no notification is raised.
+        private void SetEntityTimestamp(
+            Func<FundReqNOIDocumentDetails, DateTime?> _read,
+            Action<FundReqNOIDocumentDetails, DateTime?> _write,
+            DateTime? _value,
+            Action _raiseChanged)
+        {
+            if (base.Entity == null)
+            {
+                return;
+            }
+
+            // The wrapper is marked dirty only when the value differs, but the notification is
+            // raised on every set while an entity exists.
+            if (!(object.Equals(_read(base.Entity), _value)))
+            {
+                _write(base.Entity, _value);
+                this.AddConditionalIsDirty();
+            }
+            _raiseChanged();
+        }
+
         private void OnInitialised()
         {
                       
@@ -114,21 +128,12 @@
                 {
                     this.RemoveIsBusy();
                 }
-                // A cancelled download leaves the path null, so it also ends in the "Document does
-                // not exist." warning.
-                if (!string.IsNullOrWhiteSpace(_documentPath))
+                // A cancelled download leaves the path null. File.Exists is false for a null or
+                // blank path as well as for a file that is no longer there, so all of these end
+                // in the same warning.
+                if (System.IO.File.Exists(_documentPath))
                 {
-                    // The path is checked on disk before it is started, so a path to a file that
-                    // is no longer there yields the same warning as an empty reply.
-                    if (System.IO.File.Exists(_documentPath))
-                    {
-                        Process.Start(_documentPath);
-
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Document does not exist.");
-                    }
+                    Process.Start(_documentPath);
                 }
                 else
                 {
@@ -144,11 +149,13 @@
         {
             // The queued request asks for the downloaded file to be opened and a download message
             // shown. The broadcast carries NavigationContext.ID with an Add change type.
-            CustomQueueRequest _request = new CustomQueueRequest();
-            _request.RequestId = _reportRequestId;
-            _request.OpenDownloadedFile = true;
-            _request.ShowFileDownloadedMessage = true;
-            _request.SuccessMessage = "Report generated successfully.";
+            CustomQueueRequest _request = new CustomQueueRequest()
+            {
+                RequestId = _reportRequestId,
+                OpenDownloadedFile = true,
+                ShowFileDownloadedMessage = true,
+                SuccessMessage = "Report generated successfully."
+            };
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
                 new EntityChangedMessage<CustomQueueRequest>(_request, ChangeTypes.Add, this.NavigationContext.ID));
         }
